The imported signal accepts a display range call but ignores both values. After an import has asked for a range of 0 to 100, the signal still reports -10 and 10. The fallback limits of -10 and 10 are written as bare numbers in the getters, and nothing outside the class can tell whether a limit was really assigned. Setting the display range should store both limits. A range given in reverse order should still come out lower-first. Callers also need a way to ask whether a display range is present and to return to the defaults.

The signal keeps its display limits in two private doubles, displayMin and displayMax, which start as double.NaN. NaN is the marker for "never assigned". The DisplayMin and DisplayMax getters return the stored value when it is not NaN and otherwise fall back to -10 and 10. The setters store whatever they get, so assigning NaN brings the fallback back, as the comments on the two properties say.

Next to these properties sits SetDisplayRange(double min, double max), and its body is empty. Its neighbour SetPhysicalRange really assigns PhysMin and PhysMax, so the empty body looks like an oversight rather than a design choice. Any import path that sets both display limits through this one call loses them without a trace. For SetDisplayRange(0, 100) today, DisplayMin reports -10 and DisplayMax reports 10, exactly as if the call had never been made. Only code that uses the two property setters one at a time gets its limits stored.

The first part of the work is to make SetDisplayRange store its arguments in displayMin and displayMax. I write the fields directly rather than going through the property setters. Those setters do nothing more than assign, so the outcome is the same, and the method reads in the same terms as the NaN convention described on the fields. After the change, SetDisplayRange(0, 100) makes DisplayMin report 0 and DisplayMax report 100.

I also want the method to accept a reversed pair and still yield a usable range. A display axis with its lower end above its upper end is of no use to anyone. A range handed over as (5, -5) most likely means the interval from -5 to 5, with the arguments merely in the wrong order. So when min is greater than max I swap them before storing. SetDisplayRange(5, -5) then gives DisplayMin -5 and DisplayMax 5. Today the same call leaves the defaults of -10 and 10 in place. Equal values are not swapped, because the comparison is strictly greater-than. SetDisplayRange(3, 3) stores 3 for both limits, a degenerate but honest range.

I considered leaving the order alone to match SetPhysicalRange, which stores min and max as given. I chose the swap for the display range because it is the range that feeds a visible axis. A swap costs nothing for callers that already pass the values in order. I keep the swap inside this method only. The DisplayMin and DisplayMax setters still store a single value unchanged, because a single limit has nothing to be compared against. The doc comment on SetDisplayRange states the swap so that nobody expects it from the property setters.

NaN needs a careful look in the swap. Any comparison with NaN is false, so min > max is false whenever either argument is NaN, and no swap happens. The NaN is stored as given and the getter reports the default for that end. SetDisplayRange(double.NaN, 50) gives DisplayMin -10 and DisplayMax 50. SetDisplayRange(double.NaN, double.NaN) returns both ends to their defaults. This matches what assigning NaN through the properties already does, so the NaN convention stays consistent across all ways of setting a limit.

The second part concerns the defaults themselves. The getters return the literals -10 and 10, and the only other places these numbers appear are the comments on the fields and on the two properties. Code that wants to know what an unset limit reports has to repeat the numbers and hope they stay in sync. I give them names: DefaultDisplayMin as -10 and DefaultDisplayMax as 10, as public constants on the class. The getters then return these constants instead of the literals. The values reported do not change at all: an untouched signal still shows -10 and 10.

The comments on the fields, and on DisplayMin and DisplayMax, currently spell out -10 and 10. Once the getters return the constants, those comments have to refer to the constants so that they stay true. Each comment can still mention the numeric value in brackets, so a reader does not need to look it up.

The third part is being able to tell an assigned limit from a default. Today DisplayMin reports -10 both for a signal whose lower limit was deliberately set to -10 and for one that was never touched. The difference lives only in the private NaN. A caller deciding whether to take a range from another source, the physical range for example, has no way to ask. I add a read-only HasDisplayRange property, true when at least one of the two fields is not NaN. I chose "at least one" rather than "both" because a signal with only its upper limit assigned does carry explicit display information. Reporting it as having no range would hide that information.

The matching operation is ResetDisplayRange, which sets both fields back to NaN. After the reset, HasDisplayRange is false and both getters report their defaults again. This can already be done by assigning NaN twice, but a named call says what it means and does not lean on the NaN convention outside the class. I keep the block-bodied getter style used everywhere else in the class rather than an expression body.

Nothing else in the class depends on the display fields. The data filter list, the multiplexer values, the scaling and the physical range are untouched. The factories create the signal with new DummySignal() and use the parameterless constructor. The field initialisers still start both limits at NaN, so a freshly created signal behaves exactly as before until someone sets a range. SetDisplayRange is probably part of the ICanDBSignal contract, like SetPhysicalRange. Its signature stays the same, so the interface is still satisfied. The new constants and members are additions and take nothing away from existing callers.

The one change a caller can observe in existing behaviour is SetDisplayRange itself. It used to be a no-op, and it now stores values. An import path that calls it today and shows the signal afterwards will show the requested range instead of -10 to 10. That is the point of the change, not a side effect. It is still worth checking whether any importer passes placeholder values into this call on the assumption that they would be thrown away. I do not expect such a caller, since an empty method is not something one would rely on deliberately.

A test should pin down several things. A fresh signal reports -10 and 10, and HasDisplayRange is false. SetDisplayRange(0, 100) yields 0 and 100, and HasDisplayRange becomes true. SetDisplayRange(5, -5) yields -5 and 5. SetDisplayRange(double.NaN, 50) yields -10 and 50, with HasDisplayRange still true because one end is set. After ResetDisplayRange, both getters are back at the constants and HasDisplayRange is false. A last case should cover setting DisplayMin to 7 through the property and then calling HasDisplayRange, to confirm that the property setters and the new query agree about what counts as assigned.

@@ -23,8 +23,18 @@
     private IScaling scaling = new DummySignalScaling();
 
     /// <summary>
+    /// Lower display limit reported while no lower limit has been assigned.
+    /// </summary>
+    public const double DefaultDisplayMin = -10;
+
+    /// <summary>
+    /// Upper display limit reported while no upper limit has been assigned.
+    /// </summary>
+    public const double DefaultDisplayMax = 10;
+
+    /// <summary>
     /// NaN marks a limit that was never assigned; the DisplayMin and DisplayMax getters then return
-    /// -10 and 10 instead.
+    /// DefaultDisplayMin (-10) and DefaultDisplayMax (10) instead.
     /// </summary>
     private double displayMin = double.NaN;
     private double displayMax = double.NaN;
@@ -159,7 +169,7 @@
     }
 
     /// <summary>
-    /// Assigning NaN here brings back the default of -10.
+    /// Assigning NaN here brings back the default of DefaultDisplayMin (-10).
     /// </summary>
     public double DisplayMin
     {
@@ -169,7 +179,7 @@
         {
           return displayMin;
         }
-        return -10;
+        return DefaultDisplayMin;
       }
       set
       {
@@ -178,7 +188,7 @@
     }
 
     /// <summary>
-    /// Assigning NaN here brings back the default of 10.
+    /// Assigning NaN here brings back the default of DefaultDisplayMax (10).
     /// </summary>
     public double DisplayMax
     {
@@ -188,7 +198,7 @@
         {
           return displayMax;
         }
-        return 10;
+        return DefaultDisplayMax;
       }
       set
       {
@@ -196,8 +206,42 @@
       }
     }
 
+    /// <summary>
+    /// Assigns both display limits in one call. When min is greater than max the two values are
+    /// swapped, so SetDisplayRange(5, -5) gives DisplayMin -5 and DisplayMax 5. A NaN argument
+    /// leaves that limit unassigned, so its default is reported again.
+    /// </summary>
     public void SetDisplayRange(double min, double max)
     {
+      if (min > max)
+      {
+        double swap = min;
+        min = max;
+        max = swap;
+      }
+
+      displayMin = min;
+      displayMax = max;
+    }
+
+    /// <summary>
+    /// True when at least one display limit has been assigned a value other than NaN.
+    /// </summary>
+    public bool HasDisplayRange
+    {
+      get
+      {
+        return !double.IsNaN(displayMin) || !double.IsNaN(displayMax);
+      }
+    }
+
+    /// <summary>
+    /// Drops both display limits, so DisplayMin and DisplayMax report their defaults again.
+    /// </summary>
+    public void ResetDisplayRange()
+    {
+      displayMin = double.NaN;
+      displayMax = double.NaN;
     }
 
     public string Unit { get; set; }
